A row on the race detail screen can't safely be filled a second time. Once the own-horse or boss icon is shown it never goes away, and a horse with fewer predictions than the row has labels leaves old text behind. A horse with more predictions than labels breaks the row halfway through.

Filling a row should settle everything it shows from the horse given: icons, background, predictions and tactic. Surplus predictions are ignored, unused prediction labels are blank, and a tactic without an icon shows none. Colours and the boss-over-own-horse priority stay as they are.

SetHorseData treats a row as something that is filled exactly once. The icons show this most clearly: the own-horse branch activates iconObj[0], the boss branch activates iconObj[2], and neither has a counterpart that switches the icon off. The method therefore relies on whatever state the objects were in beforehand. That holds for a fresh row, but not when the same row is given another horse, or the same horse after the player's selection has changed.

DetailManager takes the component from a row instance and passes each registered horse with its index, so today each row is probably filled once and the stale icon stays latent. The predictions are weaker even on a first fill. The loop runs to horseData.yosou.Count and writes into expectObj at the same index, so the data decides how many labels are touched. With too few predictions the remaining labels keep their previous text, which on a new row is whatever the prefab holds. With too many, the index runs past the label list and the call throws before the tactic and the highlighting are handled.

Take a row with three prediction labels, filled at index 1 with the selected horse, which is no boss and has predictions 1, 2 and 3. It turns light blue and shows icon 0. Now fill it at index 1 with a different, non-boss horse whose predictions are 4 and 5. At present the background goes back to the 0.933 grey, but icon 0 is still on and the third label still reads 3. Afterwards the background is the same grey, icon 0 is off, and the labels read 4, 5 and blank.

I could add a separate reset method and have callers run it before refilling. That only moves the trap: anyone who forgets the call gets the stale row back. It is better for SetHorseData itself to assign every state it is responsible for on each call. For the icons that means computing two booleans, own horse and boss, and passing them straight to SetActive, so on and off come from the same condition.

The background already recovers on a refill, because the stripe is painted first and the tints overwrite it. Still, the colour and the icons answer the same two questions, and leaving the colour as a sequence of overwrites would mean testing those conditions again beside the new booleans. I prefer to pick the colour once in a small helper: boss first, then own horse, then the stripe by indexCnt%2. The precedence becomes explicit instead of depending on statement order, and the four colours get names with their values unchanged. A boss that is also the selected horse still ends up pink with icons 0 and 2 both shown; the comment explaining that has to be reworded, since the branches it refers to disappear.

For predictions I let the labels drive the loop. Each label gets its prediction if there is one and an empty text otherwise. Four predictions against three labels now fill three labels and drop the fourth, where the present loop throws on the fourth. Losing the extra value is acceptable because the row has nowhere to display it, and the rest of the row gets completed.

SetActiveWithSprite already switches the other tactics off, but it has the number 4 built in. A fifth entry in tacticsObj would never be hidden, and a shorter list would throw. Looping over the list's own count and activating only the matching entry covers both. It also means a tactic value outside the list leaves every tactic icon off instead of throwing, which suits a display row, although it makes bad data quieter.

Two side effects deserve attention. Icons 0 and 2 are now accessed for every horse, not just for special ones, so both slots must be assigned on the prefab; that still has to be checked, though the existing branches already need them for the player's horse and for bosses. The background is also now set after the labels, so if DataManager.selectedHorse were missing, the call would fail as it does today but without the stripe having been painted. I leave iconObj[1] alone because nothing in this logic uses it.

Tests should fill one row twice, own horse followed by an ordinary one and boss followed by an ordinary one, and check that both icons go off and the stripe returns. They should also pin the boss that is the selected horse, prediction counts below, equal to and above the label count, and a tactic index beyond the list.

@@ -1,7 +1,8 @@
 /*
  * Fills one horse row on the race detail screen: a striped background, name, sex, handicap, rank,
  * predictions and a single tactic icon. The player's own horse and boss entries get a tinted
- * background and an icon.
+ * background and an icon. Each call settles all of this again, so a row can be refilled with
+ * another horse without leftovers from the previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,49 +28,52 @@
     [SerializeField]
     private Transform[] iconObj;//アイコン
 
+    private static readonly Color evenRowColor = new Color(1f, 1f, 1f, 1f);//偶数行
+    private static readonly Color oddRowColor = new Color(0.933f, 0.933f, 0.933f, 1f);//奇数行
+    private static readonly Color ownHorseColor = new Color(0.808f, 0.875f, 0.992f, 1f);//自分の馬
+    private static readonly Color bossColor = new Color(0.945f, 0.765f, 0.765f, 1f);//ボス
+
     //レース詳細ページのData
     public void SetHorseData( HorseEntity horseData , int indexCnt)
     {
-        //背景色変更
-        if( indexCnt%2 == 0 ){
-            backgroundWhite.color = new Color(255f/255f, 255f/255f ,255f/255f , 255f/255f);
-        }else{
-            backgroundWhite.color = new Color(0.933f, 0.933f ,0.933f , 1f);
-        }
         labelHorseName.text = horseData.horse_name;                                                             //馬の名前
         labelHorseGender.text = horseData.PrintHorseSex;                                                        //性別
         labelHorseLoaf.text = horseData.handicap + "";                                                          //斤量
         labelRank.text =  horseData.rank;                                                                       //順位
         //予想
-        for (int i = 0; i < horseData.yosou.Count; i++)
+        for (int i = 0; i < expectObj.Count; i++)
         {
-            expectObj[i].text = horseData.yosou[i].ToString();
+            expectObj[i].text = i < horseData.yosou.Count ? horseData.yosou[i].ToString() : string.Empty;
         }
         SetActiveWithSprite(horseData.horseCOMTactic);
-        if(horseData.horse_id == DataManager.selectedHorse.horse_id)//今のユーザー(自分)だったら色を変える
+        bool isOwnHorse = horseData.horse_id == DataManager.selectedHorse.horse_id;//今のユーザー(自分)の馬
+        bool isBoss = horseData.boss == 1;//ボス戦
+        // A boss that is also the selected horse is pink, with icons 0 and 2 both shown.
+        backgroundWhite.color = GetRowColor(indexCnt, isOwnHorse, isBoss);
+        iconObj[0].gameObject.SetActive(isOwnHorse);
+        iconObj[2].gameObject.SetActive(isBoss);
+    }
+
+    // 背景色を決める(ボス、自分の馬、縞模様の順に優先)
+    private Color GetRowColor(int indexCnt, bool isOwnHorse, bool isBoss)
+    {
+        if(isBoss)
         {
-            backgroundWhite.color = new Color(0.808f, 0.875f ,0.992f , 1f);
-            iconObj[0].gameObject.SetActive(true);
+            return bossColor;
         }
-        // Checked after the own-horse branch, so a boss that is also the selected horse ends up
-        // pink, with icons 0 and 2 both shown.
-        if(horseData.boss == 1)//ボス戦だったら、ボス板を表示する
+        if(isOwnHorse)
         {
-            backgroundWhite.color = new Color(0.945f, 0.765f ,0.765f , 1f);
-            iconObj[2].gameObject.SetActive(true);
+            return ownHorseColor;
         }
+        return indexCnt%2 == 0 ? evenRowColor : oddRowColor;
     }
 
     // 作戦を代入
     private void SetActiveWithSprite(int i)
     {
-        tacticsObj[i].gameObject.SetActive(true);
-        for(int j= 0; j < 4; j++)
+        for(int j= 0; j < tacticsObj.Count; j++)
         {
-            if(j != i)
-            {
-                tacticsObj[j].gameObject.SetActive(false);
-            }
+            tacticsObj[j].gameObject.SetActive(j == i);
         }
     }
 }
